The body calibration places every base-mesh vertex rigidly on its first bone influence and ignores the rest. Around the elbows, knees, shoulders and neck, the idle-pose vertices therefore land where one bone would carry them, not where the game draws them. That skews the part boxes, the skull box and the OBJ dump.

A vertex whose first influence points at a missing bone is left in mesh space, even when its other influences are valid.

Calibration should place vertices the way the renderer does, blending all their influences, so the measured hit mask matches the visible body.

Calibrate walks the vertices of the base TabsUnit mesh and computes one world position per vertex. It reads boneIndex0 and checks that index against the bone array. It maps the vertex through that bone's bindpose and then through the bone's localToWorldMatrix. The existing comment says plainly that only the first influence is used, so each vertex is placed rigidly. That position feeds three things: the BodyWorld array that DumpDev writes out, the skull box built from vertices above the neck joint, and the per-part bounds built from vertices whose weight0 is at least 0.5.

Rigid placement is only exact where the posed skeleton matches the bindpose, or where a vertex has a single influence. BodyWorld is described as the deformed world vertices of the idle-pose body mesh, so the prefab is probably not in its bindpose. In that case every vertex that shares weight between two bones sits in the wrong place. These are the vertices around the elbow, knee, shoulder and neck. Each follows one bone completely when the renderer puts it partway between the two transforms.

Take an elbow vertex with weight 0.6 on the upper arm and 0.4 on the forearm, in a pose where the forearm is rotated. Today it is placed by the upper-arm matrix alone and counted into armL's box. The real skinned position is 0.6 of the upper-arm placement plus 0.4 of the forearm placement, somewhere inside the bend. The box it lands in is still armL, since 0.6 is the dominant share. The point that widens that box, though, is one the rendered body never occupies. The skull box has the same problem at the neck, where head and neck influences blend. HeadC and HeadR come straight from that box, and other code uses them to size and place head gear.

A second weakness is how the present code decides whether a vertex is weighted. It checks only boneIndex0. If that slot's bone is missing, the vertex is treated as unweighted and stays in raw mesh space. This happens even when another influence is perfectly valid. Suppose weight0 is 0.7 on a null bone and weight1 is 0.3 on a valid bone. Today that vertex is copied unchanged from mesh space into BodyWorld, skipped by the skull test and left out of every part box. The renderer would still move it with the valid bone. A third, smaller point: if bindposes is shorter than bones, the code indexes binds[bi] out of range. The try block catches that, so one bad slot throws away the whole mesh pass and forces the fallback proportions.

I want standard linear blend skinning. I will build one skinning matrix per bone slot up front: the bone's localToWorldMatrix multiplied by its bindpose. A slot is valid only when its bone exists and a bindpose exists for that index. Each vertex then sums the transformed point over its four influences, weighted, and skips slots that are invalid or carry no weight. It divides by the total weight that actually contributed. Renormalising matters for the 0.7/0.3 case: the vertex then follows its one valid bone completely instead of being pulled 70 percent toward the origin. If nothing valid carries weight, the vertex keeps its mesh-space position as before. That keeps BodyWorld one entry per mesh vertex, so BodyTris still indexes it correctly.

Multiplying the two matrices once per bone is only correct if it gives the same result as the current two-step MultiplyPoint3x4 chain. Both localToWorldMatrix and bindposes are affine, so L times B applied to a point equals L applied to B applied to the point. For a vertex with a single influence of weight 1, the new position therefore matches today's. Precomputing the products also means the matrix work is done once per bone, not once per vertex.

For the part boxes I need a rule that matches today's intent: keep blended joint vertices out of neighbouring parts. The current rule is weight0 of at least 0.5 on boneIndex0. Unity probably stores influences sorted by weight, so weight0 is normally the dominant one. I will make that explicit: choose the valid influence with the largest weight, and use its share of the valid total as the threshold value. Ties go to the earlier influence, because the comparison is strict. A 0.5/0.5 vertex is therefore still assigned to its first bone, as today: 0.5 passes the 0.5 threshold and slot 0 wins the tie. For meshes whose weights already sum to one with the largest stored first, and whose bones are all present, the share equals the raw weight, so the set of vertices in each part does not change. Only where those vertices sit changes.

One alternative is SkinnedMeshRenderer.BakeMesh, which asks Unity to do the skinning. Humanoid is probably the prefab from Registry.VanillaBase and not a live, animated instance. Baking on it would then give results in the renderer's local space and need its own handling of transform and scale. That route would also pull in blend-shape behaviour I don't need. Doing the blend by hand keeps the calculation in the same terms as the existing code: bone transforms, bindposes and BoneWeight. It also keeps the same treatment of missing bones, and leaves no new object to clean up.

The other option the code suggests is to keep rigid placement and widen the 0.5 threshold, or to drop joint vertices from the boxes altogether. That would only hide the error in the part boxes. It would leave BodyWorld and the skull box wrong, and BodyWorld is the mesh other tools read from the OBJ dump.

There are a few edge cases. A vertex whose four weights are all zero used to be placed by boneIndex0 as long as that bone was valid. It now counts as unweighted and stays in mesh space. Such a vertex has no meaningful skinned position, so I accept that. A negative or out-of-range bone index is dropped per influence, not per vertex. When bindposes is shorter than bones, the slots past its end become invalid and no longer abort the pass. FromMesh still requires at least six part boxes. The fallback block, B, T, HeadC, HeadR and the log line are unchanged, so everything downstream gets values of the same kind, only measured more faithfully.

Comments have to follow the change. The file header says each vertex is moved into world space through its first bone weight. The comment in the loop says only the first influence is used, and the part-box comment speaks of the first weight. All three become false. The BodyWorld field comment can say more precisely that the positions are blend-skinned. The class summary's "bone-weighted" wording is still accurate, so I leave it alone.

A test should pin four things down. First, a vertex with a single full-weight influence gets exactly the position the old two-step transform gives. Second, a 0.6/0.4 vertex lands at the weighted mix of the two bone placements and is assigned to the first bone's part. Third, a vertex whose first bone is null but whose second is valid follows the second bone and joins that bone's part. Fourth, a vertex with no valid influence is returned unchanged, which keeps BodyWorld the same length as the vertex array. When the prefab sits exactly in its bindpose, calibration should give the same Bnd as before. That is a useful regression check on a synthetic rig.

@@ -1,8 +1,8 @@
 /*
  * Measures the stock Humanoid_1 unit's body once and keeps the result in static state for other
  * code. Calibrate fills Bone from the unit rig and gathers the body LOD renderers. It then moves
- * each base-mesh vertex into world space through its first bone weight, building per-part bounds
- * and a skull box. If fewer than six parts come out, fixed proportions fill Bnd. B and T read the
+ * each base-mesh vertex into world space by blending all of its bone weights, building per-part
+ * bounds and a skull box. If fewer than six parts come out, fixed proportions fill Bnd. B and T read the
  * maps with fallbacks, and HeadC and HeadR come from the head bounds. DumpDev writes the mesh and
  * bounds to disk, so it only has content after Calibrate has run.
  */
@@ -34,7 +34,7 @@
         /// pass threw.
         /// </summary>
         public static bool FromMesh;
-        public static Vector3[] BodyWorld;   // deformed world vertices of the idle-pose body mesh
+        public static Vector3[] BodyWorld;   // blend-skinned world vertices of the idle-pose body mesh
         /// <summary>
         /// Index triples from the base mesh that point into BodyWorld, which keeps one entry per
         /// mesh vertex.
@@ -83,6 +83,53 @@
         /// known key was unassigned.
         /// </summary>
         public static Transform T(string bone) { Transform t; return Bone.TryGetValue(bone, out t) ? t : null; }
+
+        /// <summary>
+        /// Per-slot skinning matrices for the current pose: the bone's world matrix times its
+        /// bindpose. A slot is marked invalid when its bone is missing or has no bindpose, so any
+        /// weight on it is ignored instead of aborting the mesh pass.
+        /// </summary>
+        static Matrix4x4[] SkinMatrices(Transform[] bones, Matrix4x4[] binds, out bool[] valid)
+        {
+            var m = new Matrix4x4[bones.Length];
+            valid = new bool[bones.Length];
+            for (int k = 0; k < bones.Length; k++)
+            {
+                if (bones[k] == null || k >= binds.Length) continue;
+                m[k] = bones[k].localToWorldMatrix * binds[k];
+                valid[k] = true;
+            }
+            return m;
+        }
+
+        /// <summary>
+        /// Linear blend skinning of one vertex over its four influences. Influences on invalid
+        /// slots or with no weight are dropped and the rest renormalised. Returns false when no
+        /// valid influence carries weight. dom is the valid influence with the largest weight
+        /// (the earlier one on ties) and domW its share of the valid total.
+        /// </summary>
+        static bool SkinPoint(Vector3 v, BoneWeight w, Matrix4x4[] skin, bool[] valid,
+                              out Vector3 p, out int dom, out float domW)
+        {
+            p = Vector3.zero; dom = -1; domW = 0f;
+            float total = 0f;
+            Blend(v, w.boneIndex0, w.weight0, skin, valid, ref p, ref total, ref dom, ref domW);
+            Blend(v, w.boneIndex1, w.weight1, skin, valid, ref p, ref total, ref dom, ref domW);
+            Blend(v, w.boneIndex2, w.weight2, skin, valid, ref p, ref total, ref dom, ref domW);
+            Blend(v, w.boneIndex3, w.weight3, skin, valid, ref p, ref total, ref dom, ref domW);
+            if (total <= 0f) { p = v; dom = -1; domW = 0f; return false; }
+            p /= total; domW /= total;
+            return true;
+        }
+
+        static void Blend(Vector3 v, int bi, float wt, Matrix4x4[] skin, bool[] valid,
+                          ref Vector3 p, ref float total, ref int dom, ref float domW)
+        {
+            if (wt <= 0f || bi < 0 || bi >= skin.Length || !valid[bi]) return;
+            p += skin[bi].MultiplyPoint3x4(v) * wt;
+            total += wt;
+            if (wt > domW) { dom = bi; domW = wt; }
+        }
 
         public static void Calibrate()
         {
@@ -137,17 +184,17 @@
                         float neckY = Bone["neck"] != null ? Bone["neck"].position.y : 1.70f;
                         bool headSeen = false; Bounds headB = default;
                         var world = new List<Vector3>();
+                        // Skinning matrices are built once per bone slot, not once per vertex.
+                        var skin = SkinMatrices(bones, binds, out bool[] valid);
                         for (int i = 0; i < vs.Length; i++)
                         {
-                            // Only the first influence is used, so each vertex is placed rigidly:
-                            // the bindpose takes it to bone space and the bone's world matrix
-                            // places it in the current pose.
-                            int bi = bw[i].boneIndex0;
-                            bool weighted = bi >= 0 && bi < bones.Length && bones[bi] != null;
-                            // Vertices without a valid bone stay in mesh space so world indices
-                            // still line up with BodyTris.
-                            var pw = weighted ? bones[bi].localToWorldMatrix.MultiplyPoint3x4(binds[bi].MultiplyPoint3x4(vs[i]))
-                                              : vs[i];
+                            // All four influences are blended as the renderer does, so vertices at
+                            // elbows, knees, shoulders and the neck sit where the posed mesh draws
+                            // them instead of following their first bone rigidly.
+                            bool weighted = SkinPoint(vs[i], bw[i], skin, valid, out Vector3 sp, out int dom, out float domW);
+                            // Vertices without any valid influence stay in mesh space so world
+                            // indices still line up with BodyTris.
+                            var pw = weighted ? sp : vs[i];
                             world.Add(pw);
                             if (weighted)
                             {
@@ -157,9 +204,10 @@
                                     if (!headSeen) { headB = new Bounds(pw, Vector3.zero); headSeen = true; }
                                     else headB.Encapsulate(pw);
                                 }
-                                // Part boxes use only vertices whose first weight is at least 0.5,
-                                // which keeps blended joint vertices out of neighbouring parts.
-                                if (bw[i].weight0 >= 0.5f && byBone.TryGetValue(bones[bi], out string part))
+                                // Part boxes use only vertices whose dominant influence holds at
+                                // least 0.5 of the valid weight, which keeps blended joint vertices
+                                // out of neighbouring parts.
+                                if (domW >= 0.5f && byBone.TryGetValue(bones[dom], out string part))
                                 {
                                     // Bounds is a struct, so the grown copy has to be stored back
                                     // into the dictionary.
